A time slot read from the timegroup table is accepted as long as its start and end are ascending and lie between 0 and 2359. Values such as 1275 or 860 pass that check although no clock shows them, and the slot then carries a minute of 75 or 60. A slot whose start or end is not a real HHMM time should count as invalid and come out as the usual all-255 marker, so that devices are never given impossible times. Slots with proper times must keep their present values, and a group must still have six entries.

The start and end columns hold times as HHMM integers, so the number is really two fields written side by side. The check in getValidTime ignores that and treats it as one plain quantity: start must be at least 0, smaller than end, and end at most 2359. That bounds the hour correctly, because anything from 2400 up is refused, but it says nothing about the last two digits. Every hour before 23 therefore has forty values, 60 to 99 in the minute part, which pass although they name no time of day.

Take a row with start 900 and end 1275. Under the present condition 900 is below 1275, 900 is not negative and 1275 is not above 2359, so the slot is accepted. getTime then pads and cuts the digits and returns StartHour 9, StartMinute 0, EndHour 12 and EndMinute 75. Nothing in getTime objects, since 75 parses into a byte without trouble. With start 860 and end 930 the same thing happens at the other side, and the slot gets StartMinute 60.

The file already has an answer for slots that cannot be used: they become the 255 marker and keep their place in the group. An impossible minute belongs in that category, so I want it to fail the same check instead of inventing a second kind of failure. I considered normalising instead, turning 1275 into 13:15, but that guesses at what someone meant to type, and for access times a wrong guess could open a period nobody asked for. Throwing is no better, because one bad slot would then cost the other five.

The rule I need is that a single value is a clock time: not negative, hour at most 23, minute at most 59. It applies to start and end alike, so it deserves one small predicate, isClockTime, rather than four more comparisons in the condition. With both ends checked that way, the only thing left for getValidTime to say is that start comes before end. Plain integer comparison is still right for that, since two valid HHMM values sort in the same order as the times they stand for.

The predicate has to split the number into hour and minute, and getTime does its own split through strings. I would rather not have two descriptions of the same format, one that validates and one that encodes, so both go through getHour and getMinute, which divide by 100 and take the remainder. For values that pass the check this matches the padded substrings: 830 gives 8 and 30, 1745 gives 17 and 45, and 5, which pads to 0005, gives 0 and 5. The casts to byte are safe because the hour is at most 23 and the minute at most 59 by then.

Negative numbers need the explicit test against zero. In C# the remainder of a negative number is negative or zero, so -30 would give hour 0 and minute -30 and slip under both upper limits. The new condition accepts nothing that the old one refused: 2400 still fails, now on its hour, and equal start and end still fail. The int.Parse calls on the columns stay as they are, so a column that is not numeric behaves as before.

The visible difference is confined to rows that hold such values. The download and update requests both build their groups from database rows, so they will get the 255 marker for those slots. A device that was already given a minute of 75 will probably no longer match its row when the returned group is compared, which seems correct to me, as that setting ought to be sent again. The comment at the top of the file speaks of a range check, so it has to describe the stricter rule too.

A test should pin the boundaries of the minute part: 859 and 1259 accepted, 860 and 1260 refused, on the start side and on the end side. It should also keep 0 to 2359 as a valid full day with EndHour 23 and EndMinute 59, confirm that 900 to 1275 gives four fields of 255, and check that a bad slot in the middle of a row leaves its neighbours at their own positions.

@@ -1,8 +1,9 @@
 /*
  * Turns rows of the timegroup table into TIMEGROUP structures of six Time slots. It also checks a
  * group returned by a device against the matching row. Each slot comes from start{i} and end{i}
- * columns holding times as HHMM integers. A slot that fails the range check is replaced by an
- * all-255 marker, so each group always has six entries.
+ * columns holding times as HHMM integers. A slot whose start or end is not a real time of day, or
+ * whose start is not before its end, is replaced by an all-255 marker, so each group always has
+ * six entries.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,30 @@
 
         public GenerateEventType CurrentEvent { get; protected set; }
 
+        /// <summary>
+        /// 取出HHMM整数中的小时
+        /// </summary>
+        private int getHour(int hhmm)
+        {
+            return hhmm / 100;
+        }
+
+        /// <summary>
+        /// 取出HHMM整数中的分钟
+        /// </summary>
+        private int getMinute(int hhmm)
+        {
+            return hhmm % 100;
+        }
+
+        /// <summary>
+        /// 判断HHMM整数是否为真实存在的时刻(00:00 - 23:59)
+        /// </summary>
+        private bool isClockTime(int hhmm)
+        {
+            return hhmm >= 0 && getHour(hhmm) <= 23 && getMinute(hhmm) <= 59;
+        }
+
 
 
         /// <summary>
@@ -38,9 +63,15 @@
         /// <returns></returns>
         private Time getTime(int start, int end)
         {
-            // Pads the HHMM integer to four digits and splits it: 830 becomes "0830", giving hour
-            // 8 and minute 30; 1745 gives 17 and 45.
-            return new Time() { StartHour = byte.Parse(start.ToString().PadLeft(4, '0').Substring(0, 2)), StartMinute = byte.Parse(start.ToString().PadLeft(4, '0').Substring(2, 2)), EndHour = byte.Parse(end.ToString().PadLeft(4, '0').Substring(0, 2)), EndMinute = byte.Parse(end.ToString().PadLeft(4, '0').Substring(2, 2)) };
+            // Splits the HHMM integers: 830 gives hour 8 and minute 30; 1745 gives 17 and 45.
+            // Both values must have passed isClockTime, so every part fits in a byte.
+            return new Time()
+            {
+                StartHour = (byte)getHour(start),
+                StartMinute = (byte)getMinute(start),
+                EndHour = (byte)getHour(end),
+                EndMinute = (byte)getMinute(end)
+            };
         }
 
         /// <summary>
@@ -57,9 +88,10 @@
             // empty.
             int start = int.Parse(row["start" + i].ToString());
             int end = int.Parse(row["end" + i].ToString());
-            // A slot is valid only if 0 <= start < end <= 2359; otherwise it becomes the 255
-            // invalid marker.
-            if (start < end && start >= 0 && end <= 2359)
+            // A slot is valid only if start and end are both real times of day and start < end;
+            // otherwise it becomes the 255 invalid marker. 1275 lies below 2359 but has minute 75,
+            // so it is refused.
+            if (isClockTime(start) && isClockTime(end) && start < end)
             {
                 time = getTime(start, end);
                 ValidTime = true;
